Supplier account and supplier account address exports only recognise a flag as set when the column holds exactly a capital "Y". A data source that returns "y", "Yes", "1" or a true boolean is exported as "N", so an on-hold supplier account looks open and a primary or delivery address loses its marking, with nothing to show for it. The on hold, outside balance, outside terms, primary and delivery flags should come out as "Y" for Y, yes, true or 1 in any letter case. Every other non-null value should stay "N", and null columns should remain untouched.

The five flags in these two exports all go through the same small piece of logic. The column is turned into text, trimmed, the record field is set to "N", and then it is raised to "Y" only if the text compares equal to "Y". The == operator on strings is ordinal and case-sensitive, so a capital Y is the single value that counts as set. Everything else that is not DB null becomes "N", including values that plainly mean yes.

That would be harmless if the column were guaranteed to hold Y or N. It is not: the value comes from whatever column the data mapping points at under an alias, so its form is decided by the data source and the query. A mapping can select a text column in lower case, a computed 0 or 1, or a bit column. With the last, the ODBC reader hands back a .NET bool, and its ToString gives "True", which fails the comparison just as "y" does.

The result is worse than a missing value, because it is a wrong one. The code does not leave the field at its default when it fails to understand the column; it actively writes "N". For isOnHold that means a held account is exported as not held, and for isPrimary and isDelivery an address loses its role. No exception is raised and no message is produced on that path, so whoever reads the document has no hint that the value was misread.

Take isOnHold with the column value "y". Today dataValue is "y", the field is set to "N", the comparison with "Y" is false, and "N" is exported. With the new rule the trimmed text matches "Y" without regard to case, and "Y" is exported. Take isPrimary from a bit column holding true. Today dataValue is "True" and the record gets "N"; under the new rule "True" is one of the recognised spellings and the record gets "Y".

I want the rule in one place. Relaxing the comparison inside each of the five blocks would work, but it would put the same list of spellings in five conditions, and the next spelling someone needs would probably reach only some of them. A small private method, getSupplierFlagValue, takes the raw column value and returns "Y" or "N", and each flag becomes a single assignment. It is static because it needs nothing from the adaptor, and private because nothing beyond these exports has a reason to call it.

The other route is to leave the code alone and ask every mapping to produce a capital Y in its SQL. I don't favour that, since the current behaviour already treats any text as acceptable input and answers "N" without complaint, so a mapping author gets no signal that the query needs adjusting. Throwing on unknown text is no better: a flag spelled oddly should not cost the caller the rest of the data.

I keep the accepted list short: Y, yes, true and 1. These are the ordinary ways a data source writes a set flag, and none of them can reasonably mean no. I leave out "T", which is a plausible code for something else, and -1, which some databases use for true but which I have no sign of here. A numeric column whose text comes out as "1.00" also still gives "N"; such a query can cast to an integer, and parsing numbers in a flag reader seems like more than the problem calls for.

Passing the value as object rather than as a string keeps the call sites short and lets the method do the ToString and Trim that each block does for itself today. It needs no null handling of its own, because every assignment stays inside the existing condition that the field is mapped and the column is not DBNull.Value. That also means a null column still never reaches the assignment, and the record keeps its default for that flag.

For the comparison I use StringComparison.OrdinalIgnoreCase instead of upper-casing the text first. The spellings are fixed tokens, not words in the user's language, and an ordinal comparison gives the same answer whatever culture the process runs under. ToUpper without a culture would bring the machine's settings into a decision that has nothing to do with them. StringComparison lives in System, so no new import is needed.

Existing data that already follows the convention is unaffected. "Y" still gives "Y", also with surrounding spaces because the Trim stays, and "N" still gives "N". An empty string, "n", "0", "False" or unrelated text gives "N" as before. The only values whose outcome moves are the newly recognised spellings, and they move from "N" to "Y". A consumer that acts on holds may therefore begin to see accounts on hold that were exported as open, which is the point of the correction.

Two comments state the old rule outright: one says that only an exact, case-sensitive "Y" counts, and the one for addresses gives "Yes" becoming "N" as its example. Both would be false afterwards, so they have to describe the new rule. The summary at the top only speaks of Y/N flags, which is not wrong but is too vague to help someone writing a mapping, so I spell out the accepted values there as well.

A test should pin the rule at its edges for at least one account flag and one address flag. "Y", "y", " yes ", "TRUE", a bool true and an integer 1 should all export "Y"; "N", "", "0", a bool false and something like "maybe" should export "N"; and DB null should leave the field at the record's default. It is also worth feeding each of the five flags its own value in one row, to catch an assignment that reads the wrong alias, since the five assignments look so much alike.

@@ -3,7 +3,8 @@
  * standards documents. Each export looks up a named data mapping, runs its built SQL query after
  * passing it through setDatabaseSQLQueryHooks, and reads the rows one at a time. A field is copied
  * from a row only when the mapping includes it and the column is not DB null. Text values are
- * trimmed, Y/N flags become "Y" or "N", and numbers are converted with fallbacks. Failures become
+ * trimmed, flags written as Y, yes, true or 1 in any letter case become "Y" and all other values
+ * "N", and numbers are converted with fallbacks. Failures become
  * a message and result status on the document, and the records plus the "dataFields" config are
  * attached with RESULT_SUCCESS only after the whole read loop finishes. The purchaser export
  * returns an error document with no records.
@@ -162,36 +163,21 @@
                             {
                                 record.shippingMethod = dataReader[dataMapping.getDataMappingFieldAlias("shippingMethod")].ToString().Trim();
                             }
-                            // Only an exact, case-sensitive trimmed "Y" yields "Y". Any other
-                            // non-null value, such as "y", "1" or "", becomes "N". A null column
-                            // leaves the field at its default. The two flags below follow the same
-                            // rule.
+                            // A flag written as Y, yes, true or 1 in any letter case becomes "Y".
+                            // Any other non-null value, such as "n", "0" or "", becomes "N". A null
+                            // column leaves the field at its default. The two flags below follow
+                            // the same rule.
                             if (dataMapping.exportFieldMap.ContainsKey("isOnHold") && dataReader[dataMapping.getDataMappingFieldAlias("isOnHold")] != DBNull.Value)
                             {
-                                string dataValue = dataReader[dataMapping.getDataMappingFieldAlias("isOnHold")].ToString().Trim();
-                                record.isOnHold = "N";
-                                if (dataValue == "Y")
-                                {
-                                    record.isOnHold = "Y";
-                                }
+                                record.isOnHold = getSupplierFlagValue(dataReader[dataMapping.getDataMappingFieldAlias("isOnHold")]);
                             }
                             if (dataMapping.exportFieldMap.ContainsKey("isOutsideBalance") && dataReader[dataMapping.getDataMappingFieldAlias("isOutsideBalance")] != DBNull.Value)
                             {
-                                string dataValue = dataReader[dataMapping.getDataMappingFieldAlias("isOutsideBalance")].ToString().Trim();
-                                record.isOutsideBalance = "N";
-                                if (dataValue == "Y")
-                                {
-                                    record.isOutsideBalance = "Y";
-                                }
+                                record.isOutsideBalance = getSupplierFlagValue(dataReader[dataMapping.getDataMappingFieldAlias("isOutsideBalance")]);
                             }
                             if (dataMapping.exportFieldMap.ContainsKey("isOutsideTerms") && dataReader[dataMapping.getDataMappingFieldAlias("isOutsideTerms")] != DBNull.Value)
                             {
-                                string dataValue = dataReader[dataMapping.getDataMappingFieldAlias("isOutsideTerms")].ToString().Trim();
-                                record.isOutsideTerms = "N";
-                                if (dataValue == "Y")
-                                {
-                                    record.isOutsideTerms = "Y";
-                                }
+                                record.isOutsideTerms = getSupplierFlagValue(dataReader[dataMapping.getDataMappingFieldAlias("isOutsideTerms")]);
                             }
                             if (dataMapping.exportFieldMap.ContainsKey("balance") && dataReader[dataMapping.getDataMappingFieldAlias("balance")] != DBNull.Value)
                             {
@@ -290,6 +276,24 @@
                 document.resultStatus = WebResultConstants.RESULT_SUCCESS;
             }
             return document;
+        }
+
+        /// <summary>
+        /// Turns a non-null flag column into the "Y" or "N" placed on a record. The trimmed values
+        /// Y, yes, true and 1 count as set in any letter case, and every other value gives "N".
+        /// </summary>
+        private static string getSupplierFlagValue(object columnValue)
+        {
+            // A boolean column reads as "True" or "False" here, so it needs no handling of its own.
+            string dataValue = columnValue.ToString().Trim();
+            if (dataValue.Equals("Y", StringComparison.OrdinalIgnoreCase)
+                || dataValue.Equals("YES", StringComparison.OrdinalIgnoreCase)
+                || dataValue.Equals("TRUE", StringComparison.OrdinalIgnoreCase)
+                || dataValue == "1")
+            {
+                return "Y";
+            }
+            return "N";
         }
 
         /// <summary>
@@ -388,26 +392,16 @@
                             {
                                 record.freightCode = dataReader[dataMapping.getDataMappingFieldAlias("freightCode")].ToString().Trim();
                             }
-                            // Only an exact trimmed "Y" yields "Y", and any other non-null value
-                            // gives "N". For example, "Yes" becomes "N". The isDelivery flag below
-                            // follows the same rule.
+                            // Y, yes, true or 1 in any letter case yields "Y", and any other
+                            // non-null value gives "N". For example, "Yes" becomes "Y" and "0"
+                            // becomes "N". The isDelivery flag below follows the same rule.
                             if (dataMapping.exportFieldMap.ContainsKey("isPrimary") && dataReader[dataMapping.getDataMappingFieldAlias("isPrimary")] != DBNull.Value)
                             {
-                                string dataValue = dataReader[dataMapping.getDataMappingFieldAlias("isPrimary")].ToString().Trim();
-                                record.isPrimary = "N";
-                                if (dataValue == "Y")
-                                {
-                                    record.isPrimary = "Y";
-                                }
+                                record.isPrimary = getSupplierFlagValue(dataReader[dataMapping.getDataMappingFieldAlias("isPrimary")]);
                             }
                             if (dataMapping.exportFieldMap.ContainsKey("isDelivery") && dataReader[dataMapping.getDataMappingFieldAlias("isDelivery")] != DBNull.Value)
                             {
-                                string dataValue = dataReader[dataMapping.getDataMappingFieldAlias("isDelivery")].ToString().Trim();
-                                record.isDelivery = "N";
-                                if (dataValue == "Y")
-                                {
-                                    record.isDelivery = "Y";
-                                }
+                                record.isDelivery = getSupplierFlagValue(dataReader[dataMapping.getDataMappingFieldAlias("isDelivery")]);
                             }
                             // Each accepted row adds one fresh record. Duplicate address keys are
                             // not checked here, so they are exported as separate records.
